When a multiple attribute contains several mistakes, validation reports only the first. Someone who enters an overlong name, an overlong code and an empty displayed text has to save three times to learn about all three. We want every problem in a multiple attribute reported in one validation, in the order the checks have today, including the reached maximum, which now stays hidden behind any other mistake. An unfilled displayed text should be mentioned only once per multiple attribute. Displayed texts should be trimmed for all attributes, even when an earlier problem was found. Message texts and status 500 stay unchanged.

ValidateMultipleAttribute works as a chain of exits. A name over 50 characters appends a message, sets StatusCode to 500 and returns. Inside the loop an empty displayed text, a code over 10 characters and a displayed text over 50 each do the same. MaxIsReached is asked only if nothing before it has failed. Whatever the entity contains, one call adds at most one message.

That is awkward for whoever has to correct the data. The checks do not depend on each other: an overlong name says nothing about whether the codes are acceptable, and an overlong code in the first attribute says nothing about the second. Hiding the later findings only means that the same entity comes back for another round. ValidateMultipleAttributes already lets the second multiple attribute be checked after the first has failed, so collecting findings is not foreign to this class; it just stops at the wrong level.

Take a multiple attribute whose name has 60 characters, whose first attribute has the 12-character code ABCDEFGHIJKL and the displayed text Red, and whose second attribute has a displayed text of three spaces. Under the present lines the result gets the AttributeNameTooLong message and nothing else. Once the name is shortened, the next validation gives AttributeCodeTooLong, and only the one after that gives DisplayedTextNotFilled. With the new lines a single call appends all three, in that same order, and StatusCode is 500 as before.

The core of the solution is to drop the returns and let control run on. I keep the sequence of the checks exactly as it is: name first, then for each attribute the empty text, the code and the text length, and the maximum last. This has a pleasant consequence: the message that appears today is still the first one a multiple attribute contributes, and everything else follows it. Anyone who reads only the beginning of that output sees no difference.

The unfilled text needs separate thought. SR.DisplayedTextNotFilled is formatted without any argument, whereas the length messages are given the offending value and the limit. If five attributes have blank texts, five identical lines would tell the user nothing that one line does not. So I keep a local flag for the duration of one call and report that message the first time only. A multiple attribute with three blank texts therefore gives one message now and one message afterwards, provided the maximum is not reached as well.

I consider a general filter for duplicate messages inside the result and decide against it. It would need to know what has already been appended, and it would also swallow equal messages coming from MultipleAttribute1 and MultipleAttribute2. Today each of those can contribute its own line, and I want that to stay. A flag local to the call keeps the two apart without any bookkeeping.

Adding the attribute's position or code to the unfilled message would be more helpful still, but it means a different resource text, probably with translations to maintain. The request leaves the texts alone, so I leave that out.

Within one attribute, the empty test and the length test on the displayed text exclude each other, because the latter asks for a non-empty text. The code check sits between them and is independent, so an attribute with a blank text and an overlong code now yields both messages. I could fold the two text checks into an if and else, but then the text length would be reported before the code and the present order would be lost. Leaving the three conditions where they stand is the safer choice.

The pair of AppendLine and StatusCode = 500 is repeated at every failure. With the returns gone, each failure is nothing more than that pair, so I put it into one small private method, ReportProblem, and use it for the free text as well. The free-text check keeps its condition and its message; it simply records the problem the same way. Setting 500 several times on the same result is harmless.

There is a second effect besides the messages. The loop trims DisplayedText and writes it back, and a return at the first failure leaves the remaining attributes untrimmed. When the loop always runs to its end, every displayed text is normalised whether or not something else is wrong. That is more predictable, because the state of the entity after a failed validation no longer depends on where the first mistake was.

MaxIsReached is now called even when an attribute has failed or the name is too long. Probably it only looks at the attributes and has no side effects, but that has to be checked in its implementation. Likewise, Attributes is now read even after an overlong name, where the present code would have returned first. The method's comment already demands that Attributes is not null when the entity is set, and with an acceptable name a null list fails already, so I keep that requirement rather than inventing a special case.

ProductAttributesEntity refers to this class through its ServiceValidator attribute, so the class name and its base type stay, and so does the signature of ValidateMultipleAttribute. That method is internal, so other code in the assembly may call it directly; such a caller can now receive several messages instead of at most one. I still have to check whether anything treats the result as a single line. The comments that promise one message per call, or explain the early return, become false and have to be rewritten together with the behaviour.

A test should pin the three-problem example above, with all three messages and their order, and the case of several blank texts that produces a single DisplayedTextNotFilled. It should also cover a reached maximum together with an overlong code, where both messages must appear, and a padded displayed text located after a faulty attribute, which must come back trimmed. The boundaries belong there too: a name of 50 characters, a code of 10 and a displayed text of 50 add no message, since the comparisons are strictly greater. Finally, a null multiple attribute must still pass without any message.

@@ -1,7 +1,8 @@
 /*
  * Validates a product attributes entity. It checks the free-text attribute, then both multiple
  * attributes, then the Valnetia id, all registered once in a static handler list. Each failure
- * appends a message and sets StatusCode to 500. TextAttribute.Text and each attribute's
+ * appends a message and sets StatusCode to 500, and the attribute checks then carry on, so that
+ * all problems in the attributes are reported together. TextAttribute.Text and each attribute's
  * DisplayedText are trimmed and written back, so validation also normalises the entity.
  * ValidateMultipleAttribute is internal and can check a single multiple attribute on its own.
  */
@@ -17,6 +18,8 @@
 {
     /// <summary>
     /// Checks the free-text attribute and both multiple attributes, then the Valnetia id.
+    /// A problem in one attribute does not hide the problems in the others, so that the user can
+    /// correct all of them in one go.
     /// </summary>
     internal sealed class ProductAttributesValidator : AbstractServiceValidatorBase<IProductAttributesEntity>
     {
@@ -52,16 +55,18 @@
 
             if ((productAttributesEntity.TextAttribute != null) && (!STRUtils.IsNullOrEmpty(productAttributesEntity.TextAttribute.Text)) && productAttributesEntity.TextAttribute.Text.Length > cst_CustomFieldName)
             {
-                result.AppendLine(STRUtils.Format(SR.AttributeTextTooLong, productAttributesEntity.TextAttribute.Text, cst_CustomFieldName));
-                result.StatusCode = 500;
+                ReportProblem(result, STRUtils.Format(SR.AttributeTextTooLong, productAttributesEntity.TextAttribute.Text, cst_CustomFieldName));
             }
         }
 
         /// <summary>
-        /// Returns at the first problem, so each call adds at most one message. The order is: name
+        /// Reports every problem found, so one call can add several messages. The order is: name
         /// over 50 characters; then, for each attribute in turn, an empty displayed text, a code
-        /// over 10 characters, or a displayed text over 50; lastly MaxIsReached. A null entity
-        /// passes. Attributes must not be null when the entity is set.
+        /// over 10 characters, and a displayed text over 50; lastly MaxIsReached. An empty
+        /// displayed text is reported only once per call, however many attributes have one.
+        /// All displayed texts are trimmed, also those after a faulty attribute. A null entity
+        /// passes. Attributes must not be null when the entity is set, even if the name is
+        /// already too long.
         /// </summary>
         internal static void ValidateMultipleAttribute(IProductMultipleAttributeEntity productMultipleAttributeEntity, ResultService result)
         {
@@ -69,10 +74,11 @@
             {
                 if (!STRUtils.IsNullOrEmpty(productMultipleAttributeEntity.Name) && productMultipleAttributeEntity.Name.Length > cst_AttributeName)
                 {
-                    result.AppendLine(STRUtils.Format(SR.AttributeNameTooLong, productMultipleAttributeEntity.Name, cst_AttributeName));
-                    result.StatusCode = 500;
-                    return;
+                    ReportProblem(result, STRUtils.Format(SR.AttributeNameTooLong, productMultipleAttributeEntity.Name, cst_AttributeName));
                 }
+
+                // Set once an empty displayed text has been reported for this multiple attribute.
+                bool missingTextReported = false;
                 foreach (Attribute attribute in productMultipleAttributeEntity.Attributes)
                 {
                     // Trimmed before the empty test, so a displayed text of only spaces counts as
@@ -81,36 +87,46 @@
 
                     if (STRUtils.IsNullOrEmpty(attribute.DisplayedText))
                     {
-                        result.AppendLine(STRUtils.Format(SR.DisplayedTextNotFilled));
-                        result.StatusCode = 500;
-                        return;
+                        // The message is given no value that tells the attributes apart, so
+                        // repeating it for each of them would add nothing.
+                        if (!missingTextReported)
+                        {
+                            ReportProblem(result, STRUtils.Format(SR.DisplayedTextNotFilled));
+                            missingTextReported = true;
+                        }
                     }
                     if (!STRUtils.IsNullOrEmpty(attribute.AttributeCode) && attribute.AttributeCode.Length > cst_AttributeCode)
                     {
-                        result.AppendLine(STRUtils.Format(SR.AttributeCodeTooLong, attribute.AttributeCode, cst_AttributeCode));
-                        result.StatusCode = 500;
-                        return;
+                        ReportProblem(result, STRUtils.Format(SR.AttributeCodeTooLong, attribute.AttributeCode, cst_AttributeCode));
                     }
                     if (!STRUtils.IsNullOrEmpty(attribute.DisplayedText) && attribute.DisplayedText.Length > cst_DisplayedText)
                     {
-                        result.AppendLine(STRUtils.Format(SR.AttributeDisplayedTextTooLong, attribute.DisplayedText, cst_DisplayedText));
-                        result.StatusCode = 500;
-                        return;
+                        ReportProblem(result, STRUtils.Format(SR.AttributeDisplayedTextTooLong, attribute.DisplayedText, cst_DisplayedText));
                     }
                 }
-                // MaxIsReached is only consulted once every attribute has passed its own checks.
+                // MaxIsReached is consulted last, but always: it is a problem of its own and must
+                // not stay hidden behind a faulty name or attribute.
                 if (productMultipleAttributeEntity.MaxIsReached())
                 {
-                    result.AppendLine(STRUtils.Format(SR.AttributeMaxIsReached));
-                    result.StatusCode = 500;
-                    return;
+                    ReportProblem(result, STRUtils.Format(SR.AttributeMaxIsReached));
                 }
             }
         }
 
         /// <summary>
-        /// Both calls always run, because the early return inside ValidateMultipleAttribute ends
-        /// only that call. The result can therefore hold one message from each multiple attribute.
+        /// Appends one message to the result and marks the result as failed. It does not end the
+        /// validation: the caller goes on, and further problems end up in the same result.
+        /// </summary>
+        private static void ReportProblem(ResultService result, string message)
+        {
+            result.AppendLine(message);
+            result.StatusCode = 500;
+        }
+
+        /// <summary>
+        /// Both calls always run, whatever the first one finds. The result holds all messages for
+        /// MultipleAttribute1, followed by all messages for MultipleAttribute2. An empty displayed
+        /// text can therefore be reported twice, once for each multiple attribute.
         /// </summary>
         private static void ValidateMultipleAttributes(IProductAttributesEntity productAttributesEntity, ResultService result)
         {
